On the export dialog, the up and down buttons only ever move one field, even when several are selected in the list of fields to export. Shifting a group means moving each field separately, and pressing down with two neighbouring fields selected swaps them instead of moving them together.

One press should move every selected field one position, keep their relative order and leave them selected, so that pressing again carries on. Fields already at the top or bottom stay there while the others close up behind them. Moving a single field must work as it does today.

Both buttons work from lbxSeleccionadas.SelectedIndex and SelectedItem, and each of those describes one entry. With several fields selected, SelectedIndex gives the lowest selected position, so the handlers take that field out, put it back one place higher or lower, and never look at the rest. Nothing warns the user: the press appears to work, but only on one of the chosen fields.

The up button shows the plain form of the gap. Take the list A, B, C, D with B and D selected. The present code sees index 1, moves B to index 0 and produces B, A, C, D. If D is still selected on the next press, SelectedIndex is 0, the test for greater than 0 fails, and nothing happens. D cannot be moved up until the user drops B from the selection.

The down button is worse, because it disturbs the group. With A and B selected in A, B, C, D, the lowest index is 0, so A is reinserted at index 1 and the list becomes B, A, C, D. The two chosen fields have traded places and neither has passed C. A second press takes B, now at index 0, and should put the list back as it was. The user can press down indefinitely without the pair getting anywhere.

What I want is one shared routine that takes a step of -1 or 1 and applies it to every selected index. The two handlers already mirror each other apart from the direction and the bound they test, so a second loop in each would only double the places where the edge rule can go wrong. DesplazarCampos holds that rule once, and each handler becomes a single call to it.

The order of processing matters. Going up, I handle the lowest index first; going down, the highest. That way the field ahead has already stepped away or is pinned at the edge, so each moving field changes places with one that is not selected. It also keeps the copied indices valid, because a move touches only the position itself and its neighbour in the direction of travel, and every index still waiting lies on the other side. I copy the indices into a list before touching Items, since the live selection changes as soon as an entry is taken out.

The edges need a decision. One option is to refuse the whole move when any selected field is already at the end, but then a scattered selection stops as soon as its first field arrives. I prefer to let the field at the edge stay and bring the limit in by one, so that the next field can come right up to it. With A and C selected in A, B, C, D, up keeps A at 0 and moves C from 2 to 1, giving A, C, B, D. Another press changes nothing, because both fields now sit at their limits. The present code does nothing at all for that selection, since its lowest index is 0.

Running the earlier inputs through the new routine: A and B moved down are handled as index 1, then index 0. B goes to 2 and A goes to 1, which gives C, A, B, D with the pair intact. B and D moved up give B, A, D, C, and one more press gives B, D, A, C. For a single field the result is what it is now: B moved down in A, B, C ends as A, C, B with B selected, a field at the end stays put, and an empty selection leaves the list unchanged.

Taking an entry out and inserting it again loses its selected state, which is why the present handlers set SelectedIndex afterwards. For a group I record each final position, including those of the pinned fields, clear the selection once the moves are finished, and then mark every recorded position. This keeps repeated presses working for the whole group. It is also valid for a list that allows only one selected entry, because there is then just one position to mark. Whether the list currently permits multiple selection is set in the form's designer and still has to be checked; the routine behaves properly either way.

The summaries of the two handlers speak of moving one field, so they have to speak of the selected fields instead. The rest of the program opens this dialog through its constructor, whose parameters do not change, so the screens that use it need no adjustment. The fields themselves are reinserted as the same objects, so only their order in the list differs.

A test should pin down the resulting order and the selected positions together, because either can be wrong while the other looks right. The cases worth having are an adjacent pair in each direction, a scattered selection with one field already at the edge, the whole list selected, a single field in the middle and at both ends, and no selection. Pressing twice in the pair case matters most, since that is where the present down button undoes its own work.

@@ -188,47 +188,23 @@
         }
 
         // <summary>
-        /// Método que permite subir un campo en la etiqueta.
+        /// Método que permite subir los campos seleccionados en la etiqueta.
         /// </summary>
         /// <param name="sender">Control que produce el evento.</param>
         /// <param name="e"> Argumentos del evento.</param>
         private void btnSubir_Click(object sender, EventArgs e)
         {
-            // Index 0 cannot move up, and -1 means nothing is selected.
-            if (lbxSeleccionadas.SelectedIndex > 0)
-            {
-                Columna item = (Columna)lbxSeleccionadas.SelectedItem;
-                int indice = lbxSeleccionadas.SelectedIndex - 1;
-
-                lbxSeleccionadas.Items.Remove(item);
-                lbxSeleccionadas.Items.Insert(indice, item);
-
-                // Reselecting the moved item lets repeated clicks keep moving it.
-                lbxSeleccionadas.SelectedIndex = indice;
-            }
+            DesplazarCampos(-1);
         }
 
         // <summary>
-        /// Método que permite bajar un campo en la etiqueta.
+        /// Método que permite bajar los campos seleccionados en la etiqueta.
         /// </summary>
         /// <param name="sender">Control que produce el evento.</param>
         /// <param name="e"> Argumentos del evento.</param>
         private void btnBajar_Click(object sender, EventArgs e)
         {
-            // The last item cannot move down, and -1 (nothing selected) is excluded as well.
-            if (lbxSeleccionadas.SelectedIndex >= 0 && lbxSeleccionadas.SelectedIndex < lbxSeleccionadas.Items.Count - 1)
-            {
-                Columna item = (Columna)lbxSeleccionadas.SelectedItem;
-                int indice = lbxSeleccionadas.SelectedIndex + 1;
-
-                lbxSeleccionadas.Items.Remove(item);
-                // Example: in [A, B, C] with B selected, removing B gives [A, C], and inserting at
-                // 2 gives [A, C, B].
-                lbxSeleccionadas.Items.Insert(indice, item);
-
-                lbxSeleccionadas.SelectedIndex = indice;
-            }
-
+            DesplazarCampos(1);
         }
 
         /// <summary>
@@ -565,6 +541,42 @@
         }
 
         /// <summary>
+        /// Método que permite desplazar una posición todos los campos seleccionados, manteniendo el orden entre ellos.
+        /// </summary>
+        /// <param name="paso">-1 para subir los campos, 1 para bajarlos.</param>
+        private void DesplazarCampos(int paso)
+        {
+            List<int> indices = lbxSeleccionadas.SelectedIndices.Cast<int>().OrderBy(i => i).ToList();
+            // The field nearest the edge goes first, so each one steps over an unselected field
+            // and the indices still to be handled stay valid.
+            if (paso > 0) indices.Reverse();
+
+            int limite = paso < 0 ? 0 : lbxSeleccionadas.Items.Count - 1;
+            List<int> destinos = new List<int>();
+
+            foreach (int indice in indices)
+            {
+                // A field at the limit stays there, and the next one can only come up to it.
+                if (indice == limite)
+                {
+                    destinos.Add(indice);
+                    limite -= paso;
+                    continue;
+                }
+
+                // Example: in [A, B, C, D] with A and B selected, moving down gives [C, A, B, D].
+                Columna item = (Columna)lbxSeleccionadas.Items[indice];
+                lbxSeleccionadas.Items.RemoveAt(indice);
+                lbxSeleccionadas.Items.Insert(indice + paso, item);
+                destinos.Add(indice + paso);
+            }
+
+            // Reselecting the fields lets repeated clicks keep moving them.
+            lbxSeleccionadas.ClearSelected();
+            foreach (int destino in destinos) lbxSeleccionadas.SetSelected(destino, true);
+        }
+
+        /// <summary>
         /// Método que permite mover un campo de disponible para imprimir a seleccionado para exportar.
         /// </summary>
         private void MoverCampoDerecha()
